Setting a modification time on an embedded file only sticks if the file data is assigned first. When the data comes second, the chosen date is silently replaced by the current time, so an attachment can carry a wrong date with no sign of it. The two assignments should work in either order: a date assigned on the object must stay, including when its data is replaced later. When no date has been assigned on the object, writing data should still stamp the current local time, also for streams that already carry a date.

The trouble sits in the last step of the `FileData` setter. After it records the size, it runs `ModificationTime = DateTime.Now`, with no condition around it. The header comment admits the consequence: an explicit `ModificationTime` has to be assigned after `FileData` to last. That is an ordering rule between two properties, and nothing enforces it. A caller who gets it wrong sees no exception, only a document whose date is not the one that was asked for.

The rule is easy to break because the rest of the class invites any order. The `CreationTime` setter creates `/Params` when it is missing, and its comment says that a date can be set before any file data. The `ModificationTime` setter creates `/Params` in the same way, so an early assignment looks accepted and really is written. It just does not survive the data. Two date properties that look alike behave differently, and that is the awkwardness I want to remove.

A concrete case shows it. Suppose a caller assigns a `ModificationTime` of 1 March 2020, 09:30, and then assigns 1000 bytes to `FileData` on 10 May 2024 at 14:00. Under the present lines the first assignment creates `/Params` and writes `/ModDate` for 2020. The second finds that dictionary, writes 1000 to `/Size`, and then overwrites `/ModDate` with the 2024 time. With the new lines `/Size` is still 1000, and `/ModDate` keeps the 2020 date.

The cause is that the setter cannot tell its own stamp from a caller's choice. Both go through the same public property, and both leave only a `/ModDate` string behind. So the object needs one extra piece of knowledge: whether somebody has assigned the date on it. I keep that as a boolean field, `m_modificationTimeAssigned`. The value itself needs no second copy, because `/Params` is reused rather than replaced when data is written, and the date stays there.

The tempting shortcut is to stamp only when `/ModDate` is absent. That needs no field, but it is wrong for existing documents. `EmbeddedFileDictionary` constructs this class around a given `cosStream`, which probably comes from a loaded file and may well carry a `/ModDate` already. Replacing the bytes there should refresh the date, as it does today. Presence in the dictionary says that a date exists, not that the current user of the object chose it.

A second example covers exactly that. Take a stream whose `/Params` holds a modification date from 2019, and assign only `FileData` on 10 May 2024. The present lines write the 2024 time. The new lines do the same, because the flag starts as false for every new object and the stored date does not raise it. With the absence check the result would be new bytes under a 2019 date, which is a worse fault than the one I am mending.

Once the flag exists, the stamp can no longer go through the public setter. If it did, the first data assignment would mark the date as assigned, and a second data assignment would stop refreshing it. I therefore split off a private `WriteModificationDate`, which writes `/ModDate` and touches nothing else. The property setter calls it and then raises the flag, while `FileData` calls it with `DateTime.Now` only when the flag is down. Two plain data assignments in a row still produce two stamps.

The order inside the property setter matters a little. I raise the flag after the write, not before it. If the date conversion throws, the object then does not claim to hold an assigned date that never reached the dictionary, and later data still gets its stamp. It costs nothing to do it this way round, and it keeps the flag's meaning honest: a date was assigned and it was written.

One consequence deserves to be explicit. If a caller assigns data, then a date, then other data, today the last step resets the date to now. After this change the assigned date stays. I considered limiting the protection to dates assigned before the first data, which would keep that old result. But then the outcome would again hang on a sequence the caller has to remember, and a date set just before replacement bytes would still be lost. A caller who wants a fresh time can assign `DateTime.Now` afterwards.

The flag belongs to the object, not to the PDF. Nothing new goes into the stream, and `/DL`, `/Size` and the date strings are written in the same form as before. If a second wrapper is built around the same stream, it starts with the flag down and stamps on its first data write. I think that is right, since the assignment was made on a different object. Storing a marker in the document to carry it over would put a private key in users' files for very little gain.

While I am in these setters, the code that finds or creates `/Params` stands three times, once each in `FileData`, `CreationTime` and `ModificationTime`. Splitting the modification write would have me move one of those copies anyway, so I gather them in `GetOrCreateParams`. The logic is the same: cast the entry to a dictionary, and if the cast gives null, create one and attach it to the stream. This matters to the fix itself, because an early date survives only if every writer shares the one dictionary.

Existing callers keep compiling, since no property changes its name, type or accessibility. `PdfRichMediaAsset`, `PdfScreenAnnotation`, `PdfDocumentFileAttachment` and `PdfPortfolioItem` all create fresh objects with the parameterless constructor, so they start with no assigned date. Code that already follows the old rule, data first and date second, ends with the assigned date just as it does now. Whether any caller counts on a later data write to reset an assigned date still has to be checked, most likely in the attachment and portfolio classes.

The comments have to follow the behaviour. The header must drop the ordering rule and say when the stamp applies. The remark in the setter that stored dates survive is too broad, because an unassigned `/ModDate` is refreshed, so I narrow it to the creation date and an assigned modification date. The getter's note that `FileData` also writes `/ModDate` gets its condition. Leaving any of these as they stand would teach the next reader the old rule.

Tests should pin the result rather than the flag. Assigning the date and then the data must read back the date, to the precision the PDF date format keeps, and the reverse order must read back the same. Replacing the data once more must not move it. Without an assigned date, the value after a data write should fall between times taken just before and just after, allowing for lost fractions of a second. The same check on a stream that starts with an old `/ModDate` guards against the absence shortcut creeping in.

@@ -1,10 +1,10 @@
 /*
  * Wraps a PDF stream that holds an embedded file's bytes, its subtype name and a /Params
  * dictionary of size and dates. Writing FileData compresses the bytes with Flate, records the
- * uncompressed length in /DL and /Params /Size, and stamps the modification date. An explicit
- * ModificationTime therefore has to be assigned after FileData to last. The date accessors create
- * /Params on demand when writing, and they return DateTime.MinValue when the value is missing on
- * read.
+ * uncompressed length in /DL and /Params /Size, and stamps the modification date with the current
+ * time, unless ModificationTime has been assigned on this object. An assigned date stays, so the
+ * two properties can be set in either order. The date accessors create /Params on demand when
+ * writing, and they return DateTime.MinValue when the value is missing on read.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -16,6 +16,11 @@
     class EmbeddedFileStream
     {
         private PdfCosStream m_wrapper;
+
+        // True once ModificationTime has been assigned on this object. A /ModDate that the wrapped
+        // stream already carried does not count, so replacing the data of a loaded stream still
+        // refreshes its date.
+        private bool m_modificationTimeAssigned;
 
         internal EmbeddedFileStream()
         {
@@ -33,6 +38,22 @@
             {
                 return m_wrapper;
             }
+        }
+
+        // Returns the /Params dictionary of the stream. A missing one is created and attached first,
+        // so that the size and both dates always end up in the same dictionary, whichever of them
+        // is written first.
+        private PdfCosDictionary GetOrCreateParams()
+        {
+            PdfCosDictionary fileParams = m_wrapper[PdfNames.Params] as PdfCosDictionary;
+
+            if (fileParams == null)
+            {
+                fileParams = new PdfCosDictionary();
+                m_wrapper[PdfNames.Params] = fileParams;
+            }
+
+            return fileParams;
         }
 
         internal byte[] FileData
@@ -57,21 +78,18 @@
                 m_wrapper[PdfNames.Filter] = PdfNames.FlateDecode;
                 m_wrapper[PdfNames.DL] = new PdfCosNumber((double)value.Length);
 
-                // /Params is reused when present, so dates already stored there survive; it is
-                // created only when missing.
-                PdfCosDictionary fileParams = m_wrapper[PdfNames.Params] as PdfCosDictionary;
-
-                if (fileParams == null)
-                {
-                    fileParams = new PdfCosDictionary();
-                    m_wrapper[PdfNames.Params] = fileParams;
-                }
-
+                // /Params is reused when present, so the creation date and an assigned modification
+                // date survive; it is created only when missing.
+                PdfCosDictionary fileParams = GetOrCreateParams();
                 fileParams[PdfNames.Size] = new PdfCosNumber((double)value.Length);
 
-                // Setting the data always refreshes /ModDate to the local current time, through
-                // the ModificationTime setter.
-                ModificationTime = DateTime.Now;
+                // Without an assigned date, /ModDate is refreshed to the local current time. The
+                // stamp bypasses the ModificationTime setter, which would mark it as assigned and
+                // keep the next data write from refreshing it.
+                if (!m_modificationTimeAssigned)
+                {
+                    WriteModificationDate(DateTime.Now);
+                }
             }
         }
 
@@ -124,14 +142,7 @@
             set
             {
                 // /Params is created when missing, so a date can be set before any file data.
-                PdfCosDictionary fileParams = m_wrapper[PdfNames.Params] as PdfCosDictionary;
-
-                if (fileParams == null)
-                {
-                    fileParams = new PdfCosDictionary();
-                    m_wrapper[PdfNames.Params] = fileParams;
-                }
-
+                PdfCosDictionary fileParams = GetOrCreateParams();
                 fileParams[PdfNames.CreationDate] = new PdfCosString(Pcl.PdfValueConverter.ToPdfDate(value));
             }
         }
@@ -141,7 +152,7 @@
             get
             {
                 // Same lookup as CreationTime but on /ModDate, which the FileData setter also
-                // writes.
+                // writes when no date has been assigned.
                 DateTime result = DateTime.MinValue;
                 PdfCosDictionary fileParams = m_wrapper[PdfNames.Params] as PdfCosDictionary;
 
@@ -159,16 +170,19 @@
             }
             set
             {
-                PdfCosDictionary fileParams = m_wrapper[PdfNames.Params] as PdfCosDictionary;
+                // The flag is raised only after the date is written; from then on the FileData
+                // setter leaves /ModDate alone.
+                WriteModificationDate(value);
+                m_modificationTimeAssigned = true;
+            }
+        }
 
-                if (fileParams == null)
-                {
-                    fileParams = new PdfCosDictionary();
-                    m_wrapper[PdfNames.Params] = fileParams;
-                }
-
-                fileParams[PdfNames.ModDate] = new PdfCosString(Pcl.PdfValueConverter.ToPdfDate(value));                
-            }
+        // Writes /ModDate without marking it as assigned. Shared by the ModificationTime setter and
+        // the automatic stamp of the FileData setter.
+        private void WriteModificationDate(DateTime value)
+        {
+            PdfCosDictionary fileParams = GetOrCreateParams();
+            fileParams[PdfNames.ModDate] = new PdfCosString(Pcl.PdfValueConverter.ToPdfDate(value));
         }
     }
 }
